Each outfit slot should show exactly one piece, and the Change methods should step through every piece in a slot in order. Neither holds today. When two children of a group share a name, ShowDress shows both at once, and cycling can never show the first of them alone. When a slot's default name matches no child, nothing is shown, and the first Change call skips index 0. Calling a Change method on an empty slot throws. ShowDress should now show only the first matching piece, and cycling should follow list positions rather than names.

ShowDress is the only place that decides what is visible in a slot. Its loop hides every entry. For each entry whose name equals the requested name, it turns that entry back on and writes its index into the counter for the list. Nothing stops the loop after a match. If two children share a name, both end up active, and the counter holds the index of the last one.

The Change methods make this worse. ChangeHair advances HairNum, wraps it to 0 at Hairs.Count, and then calls ShowDress with Hairs[HairNum].name. The index is turned back into a name, and the name is turned back into an index. That round trip loses information whenever names repeat. Take a hair group whose children are named "A", "A", "B", with HairName set to "A". Today Start shows entries 0 and 1 together and leaves HairNum at 1. ChangeHair then gives 2 and shows "B" alone. The next call wraps to 0, looks up "A", shows 0 and 1 together again, and sets HairNum back to 1. Entry 0 is never shown alone, and the cycle has two steps instead of three.

A second flaw sits in the counters' starting value. HairNum, BodyNum, WeaponNum and GlassesNum are plain ints, so they start at 0. ShowDress leaves the counter alone when nothing matches. So if HairName is not among the children, Start shows nothing and HairNum stays 0. The first ChangeHair then moves to index 1, and index 0 only turns up after a full wrap. The counter claims index 0 is showing when nothing is showing.

The third flaw is the empty list, which the comment in ChangeHair already admits. HairNum++ takes 0 to 1. The wrap test sees 1 >= 0 and sets 0. Then Hairs[0] is read and throws. The comment asks callers not to let that happen but does nothing to prevent it.

All three come from the same place. The slot's state is an index, yet the code that shows a piece only accepts a name. So my fix is to add a private ShowDressAt(groupList, index). It activates exactly the entry at that index, deactivates every other entry, and records the index in the right counter. The Change methods call it directly with their new counter, so no name lookup happens during cycling. ShowDress keeps its public signature and its name-based meaning. It finds the first entry with a matching name and hands that index to ShowDressAt. If nothing matches, it hides every entry and returns without touching the counter, which is what its comment already promises.

I also considered keeping ShowDress as the single entry point and adding a break after the first match. That fixes the double display but not the cycling. ChangeHair at index 1 would still look up the name "A" and land on index 0, so it could never reach the second "A". Only an index-based path lets cycling visit every position. I also considered making the names unique at Awake time, but children's names are probably referenced elsewhere, by UseItem and by the scene setup. Renaming them would break those lookups.

The counter assignment currently sits inline in the ShowDress loop as four reference comparisons against Hairs, Bodys, Weapons and Glasses. I move those comparisons into a small SetDressNum helper that ShowDressAt calls. That keeps one place in charge of which counter belongs to which list. The reference comparison itself is unchanged, because the lists are created once as fields and never replaced.

For the starting value, I initialise the four counters to -1, meaning no piece has been picked yet. When the default name matches, Start overwrites the value exactly as before. When it does not match, the first Change step now goes from -1 to 0 and shows the first piece, instead of skipping it. WeaponNum also starts at -1. The weapon name is null until UseItem runs, so Start's ShowDress finds no match and leaves it at -1. Nothing in this class reads WeaponNum for cycling, so this only makes the value honest.

The empty-list case is covered without a separate check. With an empty list, the counter steps and wraps to 0, then ShowDressAt loops over nothing and stores 0. Nothing is indexed, so nothing throws. I rewrite the ChangeHair comment to describe the wrap and this behaviour, replacing the old warning that the list must not be empty.

What callers see today should mostly stay the same. In the example scene every group has unique names: the Hair group holds "head_01_short_A" and "head_22_afro_B", and the default is the second. Start shows index 1 under both versions, and the ChangeHair click in the job tests moves to index 0 and "head_01_short_A" under both versions. UseItem and UnUseItem still call ShowDress with a name. An empty name still hides every weapon and leaves WeaponNum alone. The one change a caller of the public ShowDress can notice is that duplicate names now show only the first match, not all of them, and the counter points at that first match, not the last.

For the duplicate example, the new behaviour runs like this. Start shows only entry 0 of "A", "A", "B" and sets HairNum to 0. ChangeHair then shows entry 1 alone, then entry 2, then wraps to entry 0: three steps, each with one piece visible. A test should build a group with two equal names and check three things. After ShowDress, exactly one child is active and the counter is the first match. Repeated ChangeHair calls visit every index in order. ChangeHair on an empty group does not throw. A second test should use a default name that matches no child and check that the first Change call activates index 0.

@@ -15,10 +15,11 @@
 	public Transform GlassesGroup;
 	public GameObject ItemGroup;
 	public Transform DorpItemTr;
-	string HairName = "head_22_afro_B"; int HairNum;
-	string BodyName = "Body_08_sportschain"; int BodyNum;
-	string WeaponName; int WeaponNum;
-	string GlassesName = "head_add_glasses_B"; int GlassesNum;
+	// A counter of -1 means no piece has been shown yet, so the first Change step lands on index 0.
+	string HairName = "head_22_afro_B"; int HairNum = -1;
+	string BodyName = "Body_08_sportschain"; int BodyNum = -1;
+	string WeaponName; int WeaponNum = -1;
+	string GlassesName = "head_add_glasses_B"; int GlassesNum = -1;
 	List<GameObject> Hairs = new List<GameObject> ();
 	List<GameObject> Bodys = new List<GameObject>();
 	List<GameObject> Weapons = new List<GameObject> ();
@@ -58,22 +59,41 @@
 
 
 	/// <summary>
-	/// Hides every entry, shows those whose name matches, and stores the matching index in the
-	/// counter for whichever list was passed. With no match, such as an empty name, every entry
-	/// stays hidden and the counter is unchanged.
+	/// Shows only the first entry whose name matches and hides the rest, so a slot never shows two
+	/// pieces even when children share a name. The matching index is stored in the counter for
+	/// whichever list was passed. With no match, such as an empty name, every entry stays hidden
+	/// and the counter is unchanged.
 	/// </summary>
 	public void ShowDress (List<GameObject> groupList, string name) {
 		for (int i = 0; i < groupList.Count; ++i) {
-			groupList [i].SetActive (false);
 			if (groupList[i].name == name) {
-				groupList[i].SetActive (true);
-
-				if (groupList == Hairs) HairNum = i;
-				if (groupList == Bodys) BodyNum = i;
-				if (groupList == Weapons) WeaponNum = i;
-				if(groupList == Glasses) GlassesNum = i;
+				ShowDressAt (groupList, i);
+				return;
 			}
 		}
+
+		for (int i = 0; i < groupList.Count; ++i) {
+			groupList [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry at index alone, hides every other entry and stores index in the counter
+	/// for whichever list was passed. Cycling uses this so that entries sharing a name are still
+	/// each reached in turn.
+	/// </summary>
+	void ShowDressAt (List<GameObject> groupList, int index) {
+		for (int i = 0; i < groupList.Count; ++i) {
+			groupList [i].SetActive (i == index);
+		}
+		SetDressNum (groupList, index);
+	}
+
+	void SetDressNum (List<GameObject> groupList, int index) {
+		if (groupList == Hairs) HairNum = index;
+		if (groupList == Bodys) BodyNum = index;
+		if (groupList == Weapons) WeaponNum = index;
+		if(groupList == Glasses) GlassesNum = index;
 	}
 
 	void MakeDresses (Transform dressGroup, List<GameObject> dressList) {
@@ -103,22 +123,23 @@
 	}
 
 	public void ChangeHair() {
-		// Steps to the next entry and wraps: with three hairs, index 2 goes to 0. The list must
-		// not be empty, since index 0 is read after the wrap.
+		// Steps to the next entry by position and wraps: with three hairs, index 2 goes to 0.
+		// Names are not looked up again, so entries sharing a name are each shown in turn. An
+		// empty list shows nothing and leaves the counter at 0.
 		HairNum++;
 		if (HairNum >= Hairs.Count) HairNum = 0;
-		ShowDress (Hairs, Hairs[HairNum].name);
+		ShowDressAt (Hairs, HairNum);
 	}
 
 	public void ChangeBody() {
 		BodyNum++;
 		if (BodyNum >= Bodys.Count) BodyNum = 0;
-		ShowDress (Bodys, Bodys[BodyNum].name);
+		ShowDressAt (Bodys, BodyNum);
 	}
 
 	public void ChangeGlasses() {
 		GlassesNum++;
 		if (GlassesNum >= Glasses.Count) GlassesNum = 0;
-		ShowDress (Glasses, Glasses[GlassesNum].name);
+		ShowDressAt (Glasses, GlassesNum);
 	}
 }
